The shop dialog always opens at its resting scroll position with the themes on top, whatever the player did there last. Someone trying out ink colors has to scroll past the themes and all the balls on every visit, including after topping up coins for an item they could not afford. Within one game session, the shop should reopen at the section (themes, balls or ink colors) where the player last clicked an item or theme to select or buy it, even if coins ran short. The first opening in a session should look as it does now. Nothing needs saving between sessions.

When the dialog shows, a callback 0.01 seconds later calls UpdateTitlePos and then sets the time scale to 0. Nothing in that callback touches the scroll position, so the content stays wherever it rests, which is probably the top. UpdateTitlePos only reads the content's y and hangs the titles off it.

The offsets in UpdateTitlePos show how far apart the sections are. The ball title sits half its own height plus 800 below the content's y. The color title sits its full height plus 380 plus 880 plus colorTitleTopMargin below it, and that margin grows with the ball rows. The more balls the game gains, the longer the trip to the colors.

The handlers already know which section the player is working in. OnBottleSelected separates ink bottles from balls, OnVideoButtonClick receives the clicked item, and the theme handlers know they deal with a skin. None of them keeps that fact, so the next opening has nothing to go on. The need is to remember one small value and use it once when the dialog opens.

The value has to outlive the dialog instance. HomeController opens the shop through DialogUtil.ShowDialog with nothing but the dialog's name, so there is no argument to carry a section in, and I don't want to demand one. OnDestroy exists here, and a fresh instance is probably made for each opening. A private static field suits this: callers stay as they are, and the value lasts for the session. Writing it to saved data would add a stored key for a convenience that is only useful while the player is still playing.

I considered storing the raw scroll offset instead. That would capture idle browsing as well as intent, and a number taken from one layout means less if the ball list changes length. A section is sturdier, because its position is worked out again from the current layout each time. Returning to the exact row of the last item is also possible, but it would have to account for the blank padding items, and the section heading is a natural place to land.

For the target position I want the scroll code and the title code to share the same numbers. Copying 800 and 1260 into a second method would let the two drift apart as soon as someone adjusts the spacing. So GetSectionTop returns the distance to the top edge of a section's title, and UpdateTitlePos subtracts that plus half the title height. This assumes centred pivots on the titles, which the half-height arithmetic for the ball title suggests but which the prefab should confirm.

For the balls the rewrite is immediate: half the height plus 800, as before. The color title currently subtracts its full height, so its section top has to include the other half. With a content y of 100, a title height of 60 and a margin of 440, the present line gives 100 - 60 - 380 - 880 - 440 = -1660. Under the new form the section top is 1260 + 30 + 440 = 1730, and the title lands at 100 - 30 - 1730 = -1660. The titles therefore do not move.

Now take a player who last picked an ink color in that same layout and opens the shop again. Today the callback leaves the content at rest; if that is y 0, the color title ends up at -1760, far down the list. With the remembered section the content goes to y 1730, and the title sits at 1730 - 30 - 1730 = -30, with its top edge at the top of the view.

That target may be further than the content can scroll. If the content is 3000 high and the viewport 1600, the furthest valid y is 1400, so I limit the target to 1400 rather than 1730. Without the limit the scroll view would start outside its bounds and probably spring back in front of the player. When the content is shorter than the viewport the limit is 0, never negative. The viewport reference on a ScrollRect may be left empty, in which case its own transform plays that role, so the calculation allows for both.

The order inside the callback matters. The content has to move first, then the titles have to be placed against the new y, and then time stops. Moving the content in Show itself would be too early, since the grid items have only just been instantiated and the content height is probably not settled. The existing delay seems to serve the title rects for the same reason, so I reuse it rather than add a second one. Setting the position directly also avoids any animation that would have to run while the time scale is 0.

Clicks that fail for lack of coins should count too, since that is the moment the player goes off to the coin shop. For that reason OnVideoButtonClick records the section before it compares coins, and OnBuyTheme does so before its own check. A successful item purchase goes on to OnBottleSelected and records the same section again, which is harmless. OnBottleSelected records after its check for missing info, and a blank item matches neither kind, so the remembered section stays as it was.

The three theme selection handlers each call SelectSkin and then UpdateThemeInfo, differing only in the skin type. Recording the section in each would make three copies of a three-step sequence. I would rather have them share one method taking the skin type, the way the theme purchase already takes one. The calls to SelectSkin keep their arguments and order, and the rows are still refreshed afterwards.

The starting value is the themes section, and scrolling to it does nothing at all. This keeps the first opening of a session identical to the present one, even if the prefab rests at some y other than 0. It also means that a player whose last click was on a theme gets the usual opening position, which already has the themes on top.

A test or manual check should cover a first opening with an unchanged content y, then reopening after selecting a ball, after selecting a color, and after clicking a color that costs more than the player holds. It should check that picking a theme returns the next opening to the resting position. The -1660 example is worth pinning for the title arithmetic, along with the 1400 limit for short content. The layout height at the time of the callback is the one thing I would watch on a real device, because the limit depends on it.

@@ -64,15 +64,47 @@
     /// </summary>
     private float colorTitleTopMargin;
 
+    /// <summary>
+    /// The parts of the scroll content, from top to bottom.
+    /// </summary>
+    private enum ShopSection
+    {
+        Themes,
+        Balls,
+        Colors
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top edge of the ball title.
+    /// </summary>
+    private const float BallSectionTop = 800f;
+    /// <summary>
+    /// Fixed part of the distance to the color title. GetSectionTop adds the parts that depend on
+    /// the layout.
+    /// </summary>
+    private const float ColorSectionTop = 1260f;
+
+    /// <summary>
+    /// The section of the item or theme the player clicked last. It is static so that the next
+    /// dialog instance can open there; it is not saved between sessions.
+    /// </summary>
+    private static ShopSection lastUsedSection = ShopSection.Themes;
+
     public override void Show()
     {
         base.Show();
         LoadShopItems();
         UpdateAdsButtonStates();
 
-        // Title placement and the time freeze run together in a callback 0.01 seconds later, not
-        // at once inside Show.
-        Timer.Schedule(0.01f, () => { UpdateTitlePos(); Time.timeScale = 0; }, this);
+        // The scroll to the last used section, title placement and the time freeze run together in
+        // a callback 0.01 seconds later, not at once inside Show. The titles follow the content, so
+        // the scroll comes first.
+        Timer.Schedule(0.01f, () =>
+        {
+            ScrollToSection(lastUsedSection);
+            UpdateTitlePos();
+            Time.timeScale = 0;
+        }, this);
 
         SetThemeUI();
     }
@@ -206,11 +238,60 @@
         float labelY = scrollViewPosY - ThemeContainerRectTransform.rect.height / 2 - 12;
         ThemeContainerRectTransform.anchoredPosition = new Vector2(0, labelY);
 
-        labelY = scrollViewPosY - ballTitleRectTransform.rect.height / 2 - 800;
+        labelY = scrollViewPosY - ballTitleRectTransform.rect.height / 2 - GetSectionTop(ShopSection.Balls);
         ballTitleRectTransform.anchoredPosition = new Vector2(0, labelY);
 
-        labelY = scrollViewPosY - colorTitleRectTransform.rect.height - 380 - 880 - colorTitleTopMargin;
+        labelY = scrollViewPosY - colorTitleRectTransform.rect.height / 2 - GetSectionTop(ShopSection.Colors);
         colorTitleRectTransform.anchoredPosition = new Vector2(0, labelY);
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top edge of the section's title.
+    /// </summary>
+    private float GetSectionTop(ShopSection section)
+    {
+        switch (section)
+        {
+            case ShopSection.Balls:
+                return BallSectionTop;
+            case ShopSection.Colors:
+                return ColorSectionTop + colorTitleRectTransform.rect.height / 2 + colorTitleTopMargin;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the content so the section's title is at the top of the view, or as near to it as the
+    /// content height allows. The themes are on top already, so they leave the content alone.
+    /// </summary>
+    private void ScrollToSection(ShopSection section)
+    {
+        if (section == ShopSection.Themes)
+        {
+            return;
+        }
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float maxPosY = Mathf.Max(0, content.rect.height - viewport.rect.height);
+        float posY = Mathf.Min(GetSectionTop(section), maxPosY);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, posY);
+    }
+
+    /// <summary>
+    /// Keeps the section of a clicked item for the next opening. Blank items change nothing.
+    /// </summary>
+    private void RememberSection(BottleShopItem shopItem)
+    {
+        if (shopItem.PropItemInfo is InkBottleInfo)
+        {
+            lastUsedSection = ShopSection.Colors;
+        }
+        else if (shopItem.PropItemInfo is BallInfo)
+        {
+            lastUsedSection = ShopSection.Balls;
+        }
     }
 
     /// <summary>
@@ -223,6 +304,8 @@
         {
             return;
         }
+
+        RememberSection(shopItem);
 
         if (shopItem.PropItemInfo is InkBottleInfo)
         {
@@ -262,6 +345,8 @@
     private void OnVideoButtonClick(BottleShopItem shopItem)
     {
         clickedAdShopItem = shopItem;
+        // Recorded before the coin check, so a trip to the coin shop does not lose the place.
+        RememberSection(shopItem);
 
         if (GameRecord.CoinsVolume >= shopItem.PropItemInfo.CostCoin)
         {
@@ -311,19 +396,23 @@
 
     private void OnThemeClassicSelect()
     {
-        SceneSkinManager.Instance.SelectSkin(SceneSkinType.Default, false);
-        UpdateThemeInfo();
+        OnSelectTheme(SceneSkinType.Default);
     }
 
     private void OnThemeSkySelect()
     {
-        SceneSkinManager.Instance.SelectSkin(SceneSkinType.Sky, false);
-        UpdateThemeInfo();
+        OnSelectTheme(SceneSkinType.Sky);
     }
 
     private void OnThemeCandySelect()
     {
-        SceneSkinManager.Instance.SelectSkin(SceneSkinType.Candy, false);
+        OnSelectTheme(SceneSkinType.Candy);
+    }
+
+    private void OnSelectTheme(SceneSkinType skinType)
+    {
+        lastUsedSection = ShopSection.Themes;
+        SceneSkinManager.Instance.SelectSkin(skinType, false);
         UpdateThemeInfo();
     }
 
@@ -343,6 +432,8 @@
     /// </summary>
     private void OnBuyTheme(SceneSkinType skinType)
     {
+        lastUsedSection = ShopSection.Themes;
+
         int cost = 2000;
         if (GameRecord.CoinsVolume >= cost)
         {
